The frame-running helper that tests use to wait for something gives no sign of whether it worked. When a test asks it to run until a condition holds, it stops either because the condition held or because the time ran out, and both cases look the same to the caller. A test that waits for an event can then carry on as if the event happened when it never did, and fail later with a confusing message, or not fail at all. The helper should tell the caller whether the condition held when it stopped, so a test can assert on it directly. Existing calls must keep working unchanged.

Run is the helper tests lean on to move time forward. It steps the engine one sixtieth of a second at a time, for a number of frames derived from seconds times 60, and it can stop early when a caller-supplied condition holds. The optional safe flag calls OpenJunctions before each step, so that junctions keep pointing at their open side. The method is void, and that is where the trouble lies.

The loop condition is i < seconds * 60 && !(until?.Invoke() ?? false). The loop ends for one of two reasons: the frame budget runs out, or the condition becomes true. After the loop nothing separates the two. A caller who writes Run(2, until: something) and gets control back cannot know whether something is now true or whether two seconds simply elapsed. The only way to find out is to evaluate the condition again, duplicating the lambda. It is easy to forget that, and a test that forgets it goes on under a false premise.

Two examples make this concrete. With Run(1, until: () => false) the loop runs 60 frames, since i goes from 0 to 59 and the condition never stops it, and then it returns with no result. With a condition that becomes true before the tenth frame, the loop runs nine frames and returns, again with no result. Under the new lines the first call returns false and the second returns true, so a test can write Assert.True(Run(...)) and fail at the point where the wait failed, with the cause obvious.

I considered making Run throw, or fail the test itself, when a condition is given and never holds. That would catch every forgotten check. It would also break any test that uses the condition as an early exit and then asserts that the event did not happen, such as running in safe mode until the game ends and checking that it never did. Those uses are legitimate, so a timeout cannot be an error in the helper. Returning the outcome leaves the decision with the test, where the meaning of the wait is known.

The return value has to be right in each case. With no condition, Run just advances time and there is nothing to report, so it returns true, which keeps Assert.True(Run(1)) from being a trap. With a condition that holds before some frame, it returns true at once, without stepping that frame, just as the current loop stops before stepping. When the frame budget runs out, it evaluates the condition one last time after the final frame, because the final step may be the one that makes it true. The current loop never looks at the condition after its last step, since the short-circuit on i < seconds * 60 stops it first. Reporting false in that case would be wrong.

To do this I restructure the loop rather than pile more into its header. The frame count stays i < seconds * 60, so the number of frames stepped for any seconds value is exactly what it is now, including the rounding up when seconds * 60 is not whole and zero frames for zero or negative seconds. The condition check moves into the body as an early return, before the safe handling and before the step, which keeps the same order as now. The condition is still checked before each frame and so stops the loop on the same frame as today. OpenJunctions still runs before each step only when safe is set, and Engine.Step still receives 1f / 60f.

One behavioural difference exists and I accept it on purpose: the condition is now invoked once more at the end when the budget runs out, and once, rather than never, when seconds is zero or negative. For the side-effect-free predicates that tests pass, such as reading a flag on gm or comparing positions, this changes nothing observable. A predicate that counted its own calls would see one more call, but that would be an odd thing to pass to a wait.

Callers are unaffected at the source level. The helper is called as a statement, for example Run(2, safe: true) and Run(1, safe: true) after Play, and a bool result is simply discarded in statement position. The parameter list, names and defaults stay as they are, so named arguments such as safe: and until: still bind the same way. A lambda that wraps Run and is passed as an Action would still compile, because an expression lambda whose value is discarded is allowed to convert to Action.

The comment above Run needs to change with it. It currently says the method runs frames for some seconds or until a condition holds, which stays true, but it should also say what the result means. Without that, a reader could think true means the full time elapsed. I keep the existing first line and add one that states the result is whether the condition held when the run stopped, and that it is true when no condition is given.

A test for this change should pin down the three outcomes: a condition that never holds gives false after the full budget; a condition that is already true gives true with no frame stepped; and a condition that first holds on the very last frame gives true, which is the case the old structure could not have reported. Counting Engine.Step calls through a frame counter in the predicate would also confirm that the frame budget is unchanged for a fractional value such as half a second, which should still give 30 frames.

I leave the other helpers alone. Play and Tap step exactly one frame by design and have no condition to report, and OpenJunctions and NextSwitch have their own contracts. The gap is specific to waiting, and the fix stays inside Run and its comment.

@@ -43,16 +43,24 @@
     }
 
     // Runs frames for some seconds, or until a condition holds; safe keeps every junction open.
-    protected static void Run(float seconds, Func<bool> until = null, bool safe = false)
+    // Returns whether the condition held when the run stopped, and true when there is no condition,
+    // so a test can tell a wait that succeeded from one that only ran out of time.
+    protected static bool Run(float seconds, Func<bool> until = null, bool safe = false)
     {
-        for (int i = 0; i < seconds * 60 && !(until?.Invoke() ?? false); i++)
+        for (int i = 0; i < seconds * 60; i++)
         {
+            if (until != null && until())
+            {
+                return true;
+            }
             if (safe)
             {
                 OpenJunctions();
             }
             Engine.Step(1f / 60f);
         }
+        // The last frame may be the one that made the condition true.
+        return until?.Invoke() ?? true;
     }
 
     // The Play button; the new track is built on the next frame.
